When a session opens straight onto a scene whose character objects are filtered by the selected character, before any selection screen has run, the shared selection number is still 0. None of the filter cases match, so every character object stays on screen at once.

The filter should always work from a real choice. If no valid number is held yet, the saved choice should be used. If nothing valid is saved, the first character should be used. This fallback should be the same one used when the selection screen starts.

The component does two jobs. On the selection screen its pick methods set the static characterno, and Start restores that value from PlayerPrefs. On gameplay and panel scenes the same component sits on every character object, and Awake destroys each one whose digameplaycharano differs from characterno. That filter is a chain of sixteen `if (characterno == N)` tests per flag. The Awake doc comment admits the gap: when characterno lies outside 1 to 16, "for example 0 before any Start has run", no branch matches and the object stays.

That gap is a real failure, not an edge case nobody meets. characterno is a static int, so at the start of a process it is 0. Unity runs every Awake in a scene before any Start. If the first scene that loads holds objects marked digamepanel or digameplay, Awake on all of them reads 0. A main-menu panel that shows the current character is a likely candidate. Each object skips all sixteen branches, and every character is left standing. The later Start on those same objects does restore characterno from PlayerPrefs, but by then the filtering is over. A second chance would only come from a scene reload.

Start also has a smaller weakness. It assigns `characterno = 1` and then `PlayerPrefs.GetInt("characterno", characterno)`, so 1 is only the default for a missing key. If the stored value is itself out of range, Start copies it into characterno unchanged. That could happen because Update writes characterno back every frame, and the field is public, so any writer could have set it. The filter then has the same blind spot as the fresh-session case.

My plan is to give Awake the same source of truth Start uses. Awake should fall back to it only when the static value is not a valid character number. I put the read into one small static helper. It calls GetInt with default 1 and maps anything outside 1 to 16 back to 1. Start assigns from it, and Awake calls it when characterno is below 1 or above 16.

The condition in Awake is deliberately range-based rather than "always reload". When characterno is in range it was carried over from the previous scene, for example by a pick just before a survival load. That is exactly the value the filter should use, and it must not be overwritten. Tests rely on this: one sets `SelectChara.characterno = 3` and then builds hero objects flagged digameplay with numbers 1 to 4. Since 3 is in range, that path is untouched and three of the four heroes are destroyed as before.

I considered collapsing the two sixteen-branch chains into one comparison. That would also make an out-of-range number visible in one spot. But it changes the shape of a large block without fixing the cause. Even a single comparison would still need a valid number, and with characterno 0 a generic "destroy if different" would remove every object instead of none. That is just the opposite failure. Restoring a valid number before the filter fixes both chains at once and leaves their logic as it is.

Another idea the code suggests is moving the PlayerPrefs read from Start into Awake entirely. That would clobber the in-scene value on every object in every scene. It would also reorder things on the selection screen, where Start currently runs after any Awake. Keeping Start as the restore point and adding only a guarded fallback in Awake changes nothing for sessions that already pass through the selection screen.

Here is a worked example. Suppose PlayerPrefs holds 7 and the first scene has panel objects numbered 1 to 16 with digamepanel set. Today Awake sees characterno 0 and all sixteen objects survive. With the change, the first Awake finds 0 out of range and restores 7. That Awake and every later one then destroy the fifteen objects whose digameplaycharano is not 7. Because characterno is static, only the first object actually reads PlayerPrefs, and the rest see 7 directly.

A second example concerns a stored value of 0. Today Start on the selection screen sets characterno to 0. Awake in the next gameplay scene then keeps every object. With the helper, Start yields 1, Update saves 1 on the next frame, and the gameplay scene keeps only the first character. A player with no saved key still gets 1, as before. So the `Assert.Equal(1, SelectChara.characterno)` expectation on a freshly set-up menu holds either way.

Comments need mending in three places. The file header says Start restores characterno; it should also mention Awake's fallback. The doc on characterno says it is already set when Awake runs in the next scene. That is not true of the first scene in a session, and it should say how that case is handled. The Awake doc currently promises that an out-of-range value leaves the object standing, and that becomes false. The Start comment about GetInt's default moves to describe the helper's fallback. The Update comment and the panel-pass comment stay accurate as they are.

The pick methods are untouched, and so are the unlock thresholds, the survival steps and gantiscene. The PlayerPrefs key "characterno" and its meaning also stay the same, so saved data keeps working. The only visible difference for callers is that characterno can become a valid number during Awake when it was 0 or otherwise out of range. In addition, Start no longer passes an out-of-range saved value through.

A test should pin down the fresh-session case. Set characterno to 0, save 2 under "characterno", and create objects flagged digameplay with numbers 1 to 4. Only the object numbered 2 should remain, and characterno should read 2 afterwards. A second case should save 20, run the menu's Start, and expect characterno to be 1. A third should keep today's expectation: with characterno already 3, whatever is saved, only object 3 survives.

@@ -1,6 +1,7 @@
 /*
  * Handles character choice: sixteen public pick methods, one per character, set the shared static
- * characterno, which Start restores from PlayerPrefs and Update writes back every frame.
+ * characterno, which Start restores from PlayerPrefs and Update writes back every frame; Awake
+ * restores it the same way first when it holds no valid character number yet.
  * Characters 2 to 16 stay locked until the matching statusPLAYER.charaN counter reaches that
  * character's number; a locked pick opens its purchase panel instead. After a pick, adventure mode
  * opens panelAD, while survival mode resets PilihLevel, shows the fade, lowers
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Static, so the choice survives scene loads and is already set when Awake runs in the next
-    /// scene; the values 1 to 16 name a character.
+    /// scene; the values 1 to 16 name a character. In the first scene of a session it is still 0,
+    /// so Awake restores the saved choice before filtering.
     /// </summary>
     public static int characterno;
     /// <summary>
@@ -66,10 +68,9 @@
     // Use this for initialization
     void Start()
     {
-        // Passing 1 as the GetInt default means a player with no saved choice starts on the first
-        // character.
-        characterno = 1;
-        characterno = PlayerPrefs.GetInt("characterno", characterno);
+        // A player with no saved choice, or with a saved number outside 1 to 16, starts on the
+        // first character.
+        characterno = bacacharacterno();
         
     }
 
@@ -93,12 +94,31 @@
     }
 
     /// <summary>
-    /// Awake runs before Start, so characterno here is the static value carried over from the
-    /// previous scene, not the one Start reads from PlayerPrefs. If it lies outside 1 to 16, for
-    /// example 0 before any Start has run, no branch matches and the object stays.
+    /// Reads the saved choice, falling back to the first character when nothing is stored or the
+    /// stored number lies outside 1 to 16.
+    /// </summary>
+    static int bacacharacterno()
+    {
+        int simpan = PlayerPrefs.GetInt("characterno", 1);
+        if (simpan < 1 || simpan > 16)
+        {
+            simpan = 1;
+        }
+        return simpan;
+    }
+
+    /// <summary>
+    /// Awake runs before Start, so characterno here is normally the static value carried over from
+    /// the previous scene. If it lies outside 1 to 16, for example 0 in the first scene of a
+    /// session before any Start has run, it is first restored from PlayerPrefs the same way Start
+    /// does, so the filter below always compares against a real character number.
     /// </summary>
     void Awake()
     {
+        if (characterno < 1 || characterno > 16)
+        {
+            characterno = bacacharacterno();
+        }
         if (digameplay == true)
         {
             // Example: with characterno 3, an object whose digameplaycharano is 5 fails the inner
